The state-switching and key-handling code in the enhanced text box repeats itself. Enable sets the same properties in both branches and only flips a boolean. LockField does the same with the marker image and the back colour. The Up/Down arrow check is written out twice, once for key-down and once for key-up. Reset tests read-only state directly rather than asking the box whether it is unlocked. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is today, including the order in which properties are set.

Enable, LockField, Reset and the two key overrides all work, but each states its rule more verbosely than it needs to. Enable has an if/else on `!enable`. Both branches assign `base.Enabled = enable`. One branch then sets `base.ReadOnly = true` and the other sets it to `false`. That is just `base.ReadOnly = !enable` written the long way. The colour line right after it already uses a conditional expression on `enable`, so the two halves of the method use different styles for the same kind of decision.

LockField has the same pattern. When `lockField` is true it calls `PbxIndex.Lock(true)` and sets Orange, and otherwise it calls `PbxIndex.Lock(false)` and sets White. The argument to Lock is always the flag itself, so a single `PbxIndex.Lock(lockField)` followed by a conditional colour says the same thing. The `ReadOnly = lockField` line after the branch already follows the flag directly, and the new form matches it.

OnKeyUp and OnKeyDown contain the same two-line check: if the key code is Down or Up, mark the event handled, then call the base. If anyone ever changes which keys are swallowed, they have to remember to change both copies, and a mismatch would let a key-down through while suppressing the key-up, or the reverse. I want that check in one private static helper taking the KeyEventArgs, with both overrides calling it before their base call. It needs no instance state, so static fits. The comment explaining why arrows are swallowed moves onto the helper, so it is written once. OnKeyPress has a different rule (Enter plus the callback), so it stays as it is.

Reset checks `!ReadOnly` inline, while Unlocked exists precisely to answer "is this box writable" and is documented as the single definition that Enable and LockField both switch. Reset should ask Unlocked(). I also want an early return for the locked case, so the normal path reads straight down. Unlocked returns `!ReadOnly` on the same TextBox property, so the result is identical.

I considered going further and folding Enable and LockField into one private method that sets read-only state and back colour together. They differ in too many ways for that to read well. Enable touches Enabled and always unlocks the marker. LockField bails out early when the box is disabled or has no marker, and it sets ReadOnly after the colour rather than before it. A shared helper would need parameters for all of that and would hide the differences instead of removing duplication. So I keep each method's shape and only collapse the mirrored branches.

Order matters because property setters on a WinForms control can raise events, such as ReadOnlyChanged and BackColorChanged, and subscribers might observe intermediate state. In Enable I keep Enabled assigned before ReadOnly, then the colour, then the marker unlock, exactly as now. In LockField the marker Lock call still precedes the colour, and ReadOnly still comes last. In the key overrides, Handled is still settled before the base call, so KeyDown and KeyUp subscribers see the same flag.

Two worked cases show this. Enable(false) today takes the first branch: Enabled false, ReadOnly true, DarkGray, marker unlocked. Afterwards it assigns Enabled false, then ReadOnly = !false, which is true, then DarkGray and the unlock, giving the same values in the same order. LockField(true) on an enabled box with a marker calls Lock(true), sets Orange, sets ReadOnly true and returns true, both today and afterwards. LockField(false) calls Lock(false), sets White, clears ReadOnly and returns true. With no marker, both versions return false before touching anything, because that guard is unchanged.

For tests, I would pin Enable(true) and Enable(false) on the resulting Enabled, ReadOnly and BackColor values. I would pin LockField for both flags, plus the disabled and null-marker early returns. Reset should return false and keep its text while locked, and should return true with DefaultValue applied while writable. Key-down and key-up for Up and Down should both arrive with Handled true, and a Left arrow should arrive with Handled false. No caller sees any difference: the form that constructs these boxes with a null PbxIndex and empty DefaultValue gets exactly what it gets today, and no public member changes.

@@ -79,12 +79,13 @@
         /// </summary>
         public bool Reset()
         {
-            if(!ReadOnly)
-            { 
-                Text = DefaultValue;
-                return true;
+            if(!Unlocked())
+            {
+                return false;
             }
-            return false;
+
+            Text = DefaultValue;
+            return true;
         }
 
         /// <summary>
@@ -94,16 +95,8 @@
         /// </summary>
         public void Enable(bool enable)
         {
-            if(!enable)
-            {
-                base.Enabled = enable;
-                base.ReadOnly = true;
-            }
-            else
-            {
-                base.Enabled = enable;
-                base.ReadOnly = false;
-            }
+            base.Enabled = enable;
+            base.ReadOnly = !enable;
 
             BackColor = enable ? System.Drawing.Color.White : System.Drawing.Color.DarkGray;
             if(PbxIndex != null)
@@ -125,16 +118,8 @@
                 return false;
             }
 
-            if (lockField)
-            {
-                PbxIndex.Lock(true);
-                BackColor = System.Drawing.Color.Orange;
-            }
-            else
-            {
-                PbxIndex.Lock(false);
-                BackColor = System.Drawing.Color.White;
-            }
+            PbxIndex.Lock(lockField);
+            BackColor = lockField ? System.Drawing.Color.Orange : System.Drawing.Color.White;
             // ReadOnly follows the lock flag, so a locked box then reports not unlocked and Reset
             // leaves its text alone.
             ReadOnly = lockField;
@@ -166,18 +151,26 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            MarkVerticalArrowHandled(e);
+
+            base.OnKeyUp(e); // Finally call the base for processing
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            MarkVerticalArrowHandled(e);
+
+            base.OnKeyDown(e); // Finally call the base for processing
+        }
+
+        /// <summary>
+        /// Up/Down arrow keys are not end of field and are handled by the external key handling,
+        /// so both key-down and key-up mark them handled before the base runs.
+        /// </summary>
+        private static void MarkVerticalArrowHandled(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                e.Handled = true; // Up/Down arrow keys are not end of field, handled by VALBERIO.dll
-
-            base.OnKeyUp(e); // Finally call the base for processing
-        }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                e.Handled = true; // Up/Down arrow keys are not end of field, handled by VALBERIO.dll
-
-            base.OnKeyDown(e); // Finally call the base for processing
+                e.Handled = true;
         }
 
         #endregion
